A print group exposes a change event, yet nothing in the group ever raises it. When its image is swapped or reloaded at a higher definition, its location changes, or a print format is added or deleted, a bound view keeps showing what it read first unless the page refreshes it by hand. The group should announce these changes itself, including for values that derive from the one that changed. Views also need the number of formats in a group as a value they can follow. Existing callers, the type of the format list and saved data must stay as they are.

The group declares a PropertyChanged event and has an OnPropertyChanged helper, so a WPF binding subscribes to it and trusts it. But the setters of ImageLocation, Image and LstFormats store their value without raising the event, and the methods that reload the image or alter the format list finish without a word. The contract is declared and never kept. That is worse than not declaring it, because a binding that finds the interface relies on it and has no reason to look again.

The location is the simplest case to follow. Take a group at C:\photos\a.jpg whose ImageLocation is set to C:\photos\b.jpg. Today the field becomes the new path and the cached upper-case key is cleared, so the next read is right, but a label bound to Filename never makes that next read and keeps showing a.jpg. With the new setter, the same assignment stores the path, clears the key, then raises ImageLocation, ImageVpathUpper and Filename, and the label reads b.jpg.

The derived values are why I want small grouped notifications and not a bare call in each setter. Someone binding to Filename does not care that it comes from ImageLocation, and an event naming only ImageLocation leaves that binding stale. The same goes for BitmapImage, which is the thumbnail of Image. So I write one private method per source of change, for location, image and formats, and each names everything that moves with it. Whoever adds another derived property later has one obvious place to register it.

For ImageLocation I raise only when the string really differs. A string is a plain value, so assigning the same path again changes nothing a listener could see. The cache is still cleared on every assignment, exactly as now, because that costs little and I have no reason to alter it.

For Image I deliberately do not compare references. An ImageFile is mutable: UpdateDefinition hands the very same object to ModifyQualiteImage and keeps it afterwards. A caller may therefore assign an instance the group already holds after its frames have changed, and a reference check would swallow the one event that matters. A redundant event costs one extra read by the binding, which is the cheaper mistake. I treat the LstFormats setter the same way, since a list can also have changed while remaining the same object.

UpdateDefinition needs more care because it reloads conditionally. With def at 1000 and an 800 by 600 thumbnail, both sides are below the limit, so the image is reloaded; at present nothing tells the view, which probably goes on displaying the earlier frame. With an 800 by 1200 thumbnail and an unchanged file, the condition is false and there is nothing to announce. I keep the condition as it stands, hold its result in a local, and announce the image only in the first case.

The announcement comes after the loop over the formats, not straight after the reload. A listener reacting to the image may well look at the entries too, and it should not find half of them at the old definition. The general rule I follow is that state settles first and the event goes last. One consequence is that a picture whose thumbnail stays under def on both sides is reloaded on every call, as it is today, and so is announced on every call as well.

Adding and deleting formats is harder, because LstFormats is a plain List. The obvious alternative is an ObservableCollection, but the property is public and typed as a List, callers loop over it, index into it and test its Count, and the type is also serialized. Changing it would reach well beyond this class. I prefer to leave the type alone and have the group speak for its list.

There is a limit to state plainly. When an event names LstFormats but the property returns the same List instance, a WPF items control will most likely see no new value and will not rebuild its rows. The event still serves a handler written in code, but not that control. This is why I add NombreFormats, a read-only integer. Going from one format to two changes a number, so a badge or a visibility converter bound to it updates without any help from the page. It returns 0 while the list is null, so a group whose list has not been set yet can be bound safely.

NombreFormats must not leak into saved data. It has no setter, which already keeps XmlSerializer away from it, and I mark it XmlIgnore so that the intent is explicit. I add no instance field either, so the binary form of this serializable class keeps its shape. That also decides against remembering a last announced count: it would need a field, and comparing at the point of change is enough.

In DeleteFormat the event goes after the entry is disposed, and only when an entry was found. I considered raising it between the removal and the disposal, so that views could let go of the entry first. But then a handler that throws would leave the entry's image unreleased, and freeing memory should not depend on listeners behaving. Deleting a format the group does not hold changes nothing and stays silent.

Dispose empties the list too, so the count falls to zero and deserves the same announcement, made at the very end and only if there were entries. PageCadrageTirage disposes a group once its list is empty, and in that case no event is needed. I do not announce the image there: doing so would invite every binding to read a thumbnail from an ImageFile that has just been disposed, which is precisely the moment to leave it alone.

Two limits remain. Code that alters LstFormats directly, without going through the group, still announces nothing, and the pages that handle the list themselves should be checked for that. Also, the event fires on whichever thread makes the change. WPF marshals ordinary property bindings to the interface thread, but a handler written by hand would have to do so itself if a group is ever modified in the background.

The tests should record the names raised. Changing the location should give its three names in order, and assigning an equal path none. Assigning Image should give Image and BitmapImage even for the same instance. UpdateDefinition should raise them for the 800 by 600 case and stay quiet for 800 by 1200 with an untouched file. Adding one format to an empty group should leave NombreFormats at 1 when the event arrives, deleting it should bring it to 0, and deleting an unknown format should raise nothing. A last check should serialize a group to XML and confirm that NombreFormats does not appear.

@@ -32,7 +32,15 @@
 			get { return _imageLocation; }
 			// Clearing the cache makes the next ImageVpathUpper read recompute from the new
 			// location instead of returning the old key.
-			set { _imageLocation = value; m_ImageVpathUpper = null; }
+			set
+			{
+				bool bChanged = _imageLocation != value;
+				_imageLocation = value;
+				m_ImageVpathUpper = null;
+				// Raised last, so that a listener reading ImageVpathUpper gets the new key.
+				if ( bChanged )
+					NotifyLocationChanged();
+			}
 		}
 
 		[XmlIgnore]
@@ -62,7 +70,12 @@
 		public ImageFile Image 
 		{
 			get { return _image; }
-			set { _image = value; }
+			set
+			{
+				_image = value;
+				// No test on the reference: the same ImageFile can come back with other frames.
+				NotifyImageChanged();
+			}
 		}
 
 		/// <summary>
@@ -70,6 +83,36 @@
 		/// </summary>
 		[field:NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Announces the location and the values derived from it.
+		/// </summary>
+		private void NotifyLocationChanged()
+		{
+			OnPropertyChanged( "ImageLocation" );
+			OnPropertyChanged( "ImageVpathUpper" );
+			OnPropertyChanged( "Filename" );
+		}
+
+		/// <summary>
+		/// Announces the image and BitmapImage, which is its thumbnail. Also used when the frames
+		/// of the same ImageFile were reloaded.
+		/// </summary>
+		private void NotifyImageChanged()
+		{
+			OnPropertyChanged( "Image" );
+			OnPropertyChanged( "BitmapImage" );
+		}
+
+		/// <summary>
+		/// Announces the list of formats and its count, whether the list was replaced or modified
+		/// in place. Call it once the list is in its final state.
+		/// </summary>
+		private void NotifyFormatsChanged()
+		{
+			OnPropertyChanged( "LstFormats" );
+			OnPropertyChanged( "NombreFormats" );
+		}
 
 		protected void OnPropertyChanged( string propertyName )
 		{
@@ -113,7 +156,27 @@
 		public List<ImageTirageData> LstFormats
 		{
 			get { return _lstFormats; }
-			set { _lstFormats = value; }
+			set
+			{
+				_lstFormats = value;
+				NotifyFormatsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Number of formats in the group, 0 while no list is set. LstFormats stays the same
+		/// instance when a format is added or deleted, so a view that has to follow these changes
+		/// binds to this value.
+		/// </summary>
+		[XmlIgnore]
+		public int NombreFormats
+		{
+			get
+			{
+				if ( _lstFormats == null )
+					return 0;
+				return _lstFormats.Count;
+			}
 		}
 
 		/// <summary>
@@ -141,8 +204,9 @@
 		public void UpdateDefinition( int def)
 		{
 			// On ne charge le fichier que s'il a été modifié /!\ c'est uniquement pour les tirages, la page et l'animation on s'en fiche
-			if ( Image.FileLastWriteTime != new FileInfo( ImageLocation ).LastWriteTime
-				|| ( Image.Thumbnail.PixelWidth < def && Image.Thumbnail.PixelHeight < def ) )
+			bool bReload = Image.FileLastWriteTime != new FileInfo( ImageLocation ).LastWriteTime
+				|| ( Image.Thumbnail.PixelWidth < def && Image.Thumbnail.PixelHeight < def );
+			if ( bReload )
 			{
 				ImageTirageData.ModifyQualiteImage( _image, def );
 			}
@@ -150,6 +214,9 @@
 			{
 				itd.UpdateDefinition( def );
 			}
+			// Announced after the loop, so that listeners find the formats up to date as well.
+			if ( bReload )
+				NotifyImageChanged();
 		}
 
 		public ImageTirageData AddFormat( Tirage tirage, int quantite, bool bManuallyAdded )
@@ -178,6 +245,7 @@
 			itd.ImageFile.InitBitmapFrames( Image.FullsizeImage, Image.MetaData, Image.Thumbnail, width, height );
 			itd.ImageFile.InitToolMorph();
 			_lstFormats.Add( itd );
+			NotifyFormatsChanged();
 			return itd;
 		}
 
@@ -198,6 +266,8 @@
 				_lstFormats.Remove( itd );
 				// Removed from the list before being disposed.
 				itd.Dispose();
+				// Announced last: releasing the entry must not depend on the listeners.
+				NotifyFormatsChanged();
 			}
 		}
 
@@ -224,7 +294,12 @@
 			{
 				itd.Dispose();
 			}
+			bool bHadFormats = LstFormats.Count > 0;
 			LstFormats.Clear();
+			// The image is not announced: listeners would read the thumbnail of a disposed
+			// ImageFile.
+			if ( bHadFormats )
+				NotifyFormatsChanged();
 		}
 
 		public void ApplyEffectsFrom( ImageTirageData itdSrc, ImageTirageData.DefaultParams paramsSrc )
